A fee schedule record keeps its effective period as a separate month string and year string, and nothing in the view model checks that they name a real month. A month of 13 or a two-digit year is held like any other value, and code that needs the period has to join and pad the parts itself. Callers should be able to read the pair as one date or as six digits with the year first, tell a blank period from a wrong one, and fill both parts from a date. An unpadded month should count, and existing properties must behave as they do now.

The effective period lives in this view model in two shapes. FeesEffMMYear holds a combined text, while FeesEffMM and FeesEffYear hold the month and the year separately, and all three share one label. The split pair is meant for typing, and its only safeguards on content are a maximum length and a numbers-only filter. That filter restricts characters, so it cannot know that 13 is not a month or that 24 is not a complete year.

The cause of the awkwardness is that both parts are strings and the class never treats them as one value. That was a reasonable choice for the input boxes, because a string keeps the leading zero of 07. It also means that every piece of code wanting the period has to combine the two, decide about padding and decide what counts as valid. FeesScheduleController already goes the other way by hand: it takes characters from position 4 onwards as the month and the first four characters as the year. The year-first order is therefore already in use in the program.

A month of 7 with a year of 2024 shows the padding problem. Today the two properties hold exactly those strings, and simply joining them year first gives 20247, which is five characters long and does not fit a six-digit period. With the new methods, the month is padded to 07, the date is the first of July 2024, and the text form is 202407. The property itself still holds 7, because reading the period should not rewrite what the user typed.

A month of 13 with a year of 2024 shows the validity problem. The present class accepts both strings and offers no sign that anything is wrong. With the change, GetFeesEffDate returns null, GetFeesEffCCYYMM returns null, and IsFeesEffInvalid returns true. A month of 00 ends the same way, since the calendar has no such month.

I want the check to rest on DateTime.TryParseExact with the format yyyyMM instead of on my own range comparisons. It rejects letters, month zero, months above twelve and year 0000 in a single call, and it does not throw for text that fails to parse. Before that call I check that the trimmed year has exactly four characters. Without that check, a three-character year and an overlong month could join into six digits that look like a valid period, although neither part is right. For example, 202 and 412 would be read as December 2024.

Null alone is not enough for a caller, because it covers two different situations. A user who leaves both boxes empty has probably not chosen a period, whereas a user who types 13 has made a mistake. IsFeesEffInvalid separates them: it returns false when both parts are blank, and true when at least one part has content but the pair gives no date. A month without a year is therefore invalid, which I think is right, because half a period cannot identify a fee.

Another route would be validation attributes on FeesEffMM and FeesEffYear. I decide against it for two reasons. Attributes would probably change which posted forms are accepted as soon as they exist, and they would need error texts, while the labels here come from AppResources, where I would have to add new entries. A per-property attribute also cannot easily express a rule about the pair. Leaving the decision to the caller keeps existing requests working, and a controller can start using the check when it has a suitable message to show.

I also prefer methods to read-only properties. A view model's public properties tend to be picked up by model binding, display helpers and serializers, so a new property could appear in output that nobody meant to change. Methods stay out of that, and they make it clear that the value is worked out at the moment of the call. Nothing is stored, so the result always follows the current contents of the two strings.

SetFeesEffDate is the counterpart for code that already holds a date. It writes the month with two digits and the year with four, so the fifteenth of July 2024 becomes 07 and 2024, and reading the pair back gives the first of July. It leaves FeesEffMMYear alone on purpose. The controller assigns that property separately, and I do not want to guess a format for it here, so the comment on the method says that the combined text is not touched.

Culture needs some care. Formatting or parsing a date under the current culture can use a calendar other than the Gregorian one, and under a Thai culture the year 2024 would be written as 2567. Period values that identify a fee must not depend on who is signed in, so both parsing and formatting use CultureInfo.InvariantCulture. This is also why System.Globalization has to be imported next to System.

Several comments have to follow. The class summary says that the class adds only fee schedule fields, which stops being true once it has methods. The summary of FeesEffMM should mention that a single digit is accepted, and the one on FeesEffYear should say that fewer than four digits give no date. The header should also point to the new methods, because it already explains the split and is where a reader would look first.

Tests should pin down the pairs where the rules meet: 07 and 7 with 2024 both giving 202407, 12 being accepted, and 13 and 00 being rejected. They should also cover a year of 24, surrounding spaces, a null month with a valid year, and both parts null, where the date is null but the invalid check is false. A round trip through SetFeesEffDate should show that the day is dropped and that FeesEffMMYear keeps its earlier value. One run under a culture with a non-Gregorian calendar would guard the use of the invariant culture.

@@ -3,16 +3,19 @@
  * (jurisdiction, fee type, vehicle and carrier type, axles or seats, commodity class, year in
  * service, weight), twelve per-month fee rates, and audit fields. The effective period appears
  * twice: once combined in FeesEffMMYear and once split into FeesEffMM and FeesEffYear, and all
- * three share the lblFeeEffMMCCYY label. Numeric inputs carry a numbers-only filter and an
- * explicit max-length count. The text fields have only Display labels.
+ * three share the lblFeeEffMMCCYY label. Methods at the end read the split pair as one checked
+ * month and fill it from a date. Numeric inputs carry a numbers-only filter and an explicit
+ * max-length count. The text fields have only Display labels.
  */
+using System;
+using System.Globalization;
 using Utility.Core.Util;
 
 namespace Utility.Core.Models.FeesSchedule
 {
     /// <summary>
     /// The base type supplies any common view-model members, and this class adds only fee schedule
-    /// fields.
+    /// fields and the methods that treat the effective month and year as one value.
     /// </summary>
     public class FeesScheduleDetailsVM : BaseViewModel
     {
@@ -122,7 +125,7 @@
 
 		/// <summary>
 		/// A two-character numbers-only month, for example 07. It is a string, so a leading zero is
-		/// kept.
+		/// kept. GetFeesEffDate also accepts a single digit such as 7.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblFeeEffMMCCYY", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -130,7 +133,8 @@
 		public string FeesEffMM { get; set; }
 
 		/// <summary>
-		/// A four-digit year string that pairs with FeesEffMM to make up the effective period.
+		/// A four-digit year string that pairs with FeesEffMM to make up the effective period. With
+		/// fewer digits, GetFeesEffDate gives no date.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblFeeEffMMCCYY", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -141,5 +145,68 @@
 		/// Starts false, so the grid appears only after a controller turns it on.
 		/// </summary>
 		public bool isDisplayGrid { get; set; } = false;
+
+		/// <summary>
+		/// Reads FeesEffMM and FeesEffYear as one month and returns its first day, or null when the
+		/// two do not name a real month. The year must have four digits. The month may be typed
+		/// without its leading zero.
+		/// </summary>
+		public DateTime? GetFeesEffDate()
+		{
+			string month = (FeesEffMM ?? string.Empty).Trim();
+			string year = (FeesEffYear ?? string.Empty).Trim();
+
+			if (month.Length == 0 || year.Length != 4)
+			{
+				return null;
+			}
+
+			DateTime effDate;
+			bool isRealMonth = DateTime.TryParseExact(
+				year + month.PadLeft(2, '0'),
+				"yyyyMM",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out effDate);
+
+			if (!isRealMonth)
+			{
+				return null;
+			}
+
+			return effDate;
+		}
+
+		/// <summary>
+		/// The same month as six digits, year first, for example 202407. The result is null when
+		/// GetFeesEffDate has no date to give.
+		/// </summary>
+		public string GetFeesEffCCYYMM()
+		{
+			DateTime? effDate = GetFeesEffDate();
+
+			return effDate?.ToString("yyyyMM", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when something was entered in FeesEffMM or FeesEffYear but the two do not name a
+		/// real month. Two blank fields are not an error, so they give false.
+		/// </summary>
+		public bool IsFeesEffInvalid()
+		{
+			bool isBlank = string.IsNullOrWhiteSpace(FeesEffMM) && string.IsNullOrWhiteSpace(FeesEffYear);
+
+			return !isBlank && GetFeesEffDate() == null;
+		}
+
+		/// <summary>
+		/// Fills FeesEffMM and FeesEffYear from a date. The day is ignored, and FeesEffMMYear is
+		/// left alone because it is set separately.
+		/// </summary>
+		public void SetFeesEffDate(DateTime effDate)
+		{
+			FeesEffMM = effDate.ToString("MM", CultureInfo.InvariantCulture);
+			FeesEffYear = effDate.ToString("yyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
